On the person screen, tapping the tab of the page that is already shown does nothing. Someone who has scrolled far down a page has to drag all the way back to see its beginning, although a second tap on the active tab is a familiar Android shortcut for that. Tapping the active tab should bring the page on display back to its top, whether its content sits in a list or in a plain scrolling view. Other pages must keep their scroll position, and switching pages by tab or by swipe should work as it does today.

The tabs are tied to the pager through a single call, SetupWithViewPager, made once the adapter is in place. That gives page switching in both directions: a tap on another tab moves the pager, and a swipe moves the tab indicator. The Material wiring has nothing to do when the tapped tab is already the selected one, and this code adds no listener of its own for that case. The tap is therefore swallowed. The PageSelected handler does not help either, because the pager's page has not changed and it only writes SelectedItem.

TabLayout already tells the two cases apart. It raises TabReselected when the active tab is selected again, and TabSelected when the selection really moves. Listening to TabReselected means I do not have to compare positions or remember the last tab. A swipe ends with the tab of the new page being selected, which is a change of selection, so it does not raise the event and cannot throw away a scroll position by accident.

The next question is which view to scroll. A ViewPager keeps the neighbours of the current page attached as children, so walking everything below the pager would also reset pages the user is not looking at. Child order is no guide, since it follows the order in which pages were instantiated. Geometry is dependable: pages are laid out side by side and the pager's ScrollX says which part is in view. I take the middle of the visible area and pick the child whose Left and Right enclose it. Using the middle and not the left edge keeps this right if the pager has horizontal padding.

I considered going through the page's fragment or through ViewModel.SelectedItem. The view model knows nothing about views, so it would need a new signal and every page would have to react to it. The fragment route depends on every page having a fragment, which is probably not so for all page types here. Working on the pager's child views covers a page however it is inflated and keeps the feature in the class that joins tabs and pager.

Inside the page I walk the view tree and ask each view CanScrollVertically(-1), which is true only when there is content above the current position. How to move then depends on the kind of view. RecyclerView does not support ScrollTo and needs ScrollToPosition(0). The classic list views derive from AbsListView and move with SetSelection(0), because their own scroll offset does not track the rows. Everything else, such as a ScrollView or NestedScrollView, takes ScrollTo with y at 0, and I pass its current ScrollX so that a horizontal offset is left alone.

Take a pager 1080 pixels wide with no padding and three pages, resting on the second, so ScrollX is 1080. The page in view holds a ScrollView at ScrollY 2400. Today a tap on the second tab leaves it at 2400. With the new handler the middle is 1080 + 540 = 1620; the first page spans 0 to 1080 and the third starts at 2160, so only the second, from 1080 to 2160, matches. Its ScrollView can scroll up and goes to 0, while a neighbour scrolled to 900 stays at 900.

A second tap on the same tab finds CanScrollVertically(-1) false everywhere in that page, so nothing moves. A page too short to scroll behaves the same way. The walk carries on into children even after a match, so a list nested in a scrolled container is reset too and the page really shows its beginning. The loop over pager children does not stop at the first hit either; if the tab strip itself were a child of the pager it would also enclose the middle, but it has nothing to scroll vertically and does no harm.

The move is a jump, not an animation. A smooth scroll through a long list can take a while, and the three kinds of view would animate differently. Two moments stay imprecise: if the tab is tapped again while the pager is still sliding, the page under the middle is the one reset, and a scroll view still flinging may probably drift on after the jump. Neither seems worth tracking extra state for.

I subscribe inside the block that already knows the pager is not null, right after the tabs are set up. The lambda captures the pager, and both views belong to the same inflated hierarchy, so I expect them to go away together and need no field on the fragment. RecyclerView comes from the AndroidX family the Material tabs build on, so it should resolve without a new package, though the first build has to confirm that. The header comment should mention the new behaviour as well.

A UI test should scroll a page down, tap its tab again and check that the first content is visible, once for a list page and once for a scroll view page. It should also scroll one page, move to the next, tap that tab twice, go back and find the first page where it was left, provided it stayed attached. A swipe between pages must leave scroll positions alone.

@@ -2,9 +2,11 @@
  * Shows one person as a tab bar over a view pager whose pages are the person's page view models.
  * OnViewCreated builds the pager adapter, whose callbacks pick each page's layout, fragment and
  * tab title from its PersonPageType, and then ties the tabs to the pager. The page-selected
- * handler writes the shown page back to the view model's SelectedItem.
+ * handler writes the shown page back to the view model's SelectedItem. Tapping the tab of the
+ * page that is already shown scrolls that page back to its top.
  */
 using View = Android.Views.View;
+using ViewGroup = Android.Views.ViewGroup;
 using MvvmCross.Platforms.Android.Views;
 using Google.Android.Material.Tabs;
 using Meldabex.Core.ViewModels.Team.Person;
@@ -18,8 +20,10 @@
 using Meldabex.Droid.Phone.Views.Team.Person.Info;
 using Meldabex.Droid.Phone.Views.Team.Person.Stats;
 using Meldabex.Core.Resources.Team;
+using AndroidX.RecyclerView.Widget;
 using AndroidX.ViewPager.Widget;
 using Meldabex.Droid.Phone.Enums;
+using AbsListView = Android.Widget.AbsListView;
 using Bundle = Android.OS.Bundle;
 using Meldabex.Droid.Phone.Views._base;
 using MvvmCross.ViewModels;
@@ -72,6 +76,8 @@
                 };
                 // Done after the adapter is set, so the tabs can read its page titles.
                 tabs.SetupWithViewPager(viewPager);
+                // Raised only for a tap on the active tab, never for a change of page.
+                tabs.TabReselected += (sender, e) => ScrollShownPageToTop(viewPager);
             }
 
             viewPager.PageSelected += ViewPager_PageSelected;
@@ -86,5 +92,49 @@
                 ViewModel.SelectedItem = (sender as MvxViewPager).SelectedItem as IPersonPageViewModel;
             }
         }
+
+        private static void ScrollShownPageToTop(MvxViewPager viewPager)
+        {
+            // The pager keeps neighbouring pages attached too, so only the child under the middle
+            // of the visible area is scrolled and the other pages keep their position.
+            var middle = viewPager.ScrollX + viewPager.Width / 2;
+            for (var i = 0; i < viewPager.ChildCount; i++)
+            {
+                var page = viewPager.GetChildAt(i);
+                if (page.Left <= middle && middle < page.Right)
+                {
+                    ScrollToTop(page);
+                }
+            }
+        }
+
+        private static void ScrollToTop(View view)
+        {
+            // A negative direction asks whether there is content above the current position.
+            if (view.CanScrollVertically(-1))
+            {
+                switch (view)
+                {
+                    // Lists do not move their rows through ScrollTo.
+                    case RecyclerView recyclerView:
+                        recyclerView.ScrollToPosition(0);
+                        break;
+                    case AbsListView listView:
+                        listView.SetSelection(0);
+                        break;
+                    default:
+                        view.ScrollTo(view.ScrollX, 0);
+                        break;
+                }
+            }
+
+            if (view is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    ScrollToTop(group.GetChildAt(i));
+                }
+            }
+        }
     }
 }
